When the category list opens, every row below the first drops into place at a fixed 2000 units per second, all at the same moment. Designers cannot tune the drop speed or make the rows fall one after another without changing code. Make both adjustable per row in the Inspector, with defaults that keep today's look.

Today PlayShowAnimation skips row 0. For every other row it puts the row at mColumnStartPos and then lowers curPos.y by Time.deltaTime * 2000.0f each frame until it reaches mInitPos.y. The speed is a literal inside the loop and there is no wait before the drop. The coroutine starts from Start and again from OnEnable, so every visible row starts falling on the same frame. The list probably sets mRowIndex and mColumnStartPos per item when it builds the rows, so the row index is already there to stagger on. The only thing missing is a way to express the speed and the delay.

I will add two public fields next to mReturnSpeed. mShowDropSpeed defaults to 2000.0f and replaces the literal. mShowDelayPerRow defaults to 0.0f and is multiplied by mRowIndex to give a wait before the drop. Because the fields are public, a prefab or the list code can set them like the other public fields. I considered a single global stagger owned by the list. But the coroutine already lives in this class and already knows mRowIndex, so keeping the timing here needs nothing from callers. mReturnSpeed stays private and untouched, since sideways return is a separate concern.

The wait goes after the row is placed at mColumnStartPos. That way the row sits at its start point during the delay and does not show at its rest spot first and then jump up. With the default delay of 0, the condition delay > 0 fails, nothing is yielded, and the coroutine runs on the same frame exactly as it does now. I read curPos after the wait, so the loop starts from wherever the row is at that moment. WaitForSeconds uses scaled time, which matches the Time.deltaTime the drop already uses. Row 0 still breaks out before anything happens.

A non-positive mShowDropSpeed needs care. With the current loop shape, a negative speed would push y upward forever and the coroutine would never end, and zero would stall it. For that case I snap curPos.y to mInitPos.y so the loop ends after one frame. The existing clamp still handles overshoot for positive speeds, and the case where the start y is not above the rest y is unchanged. The comment that names 2000 units per second has to be rewritten to mention the field, its default and the per-row delay.

Two examples. Take a row with start y 400 and rest y 0. Today it takes about 0.2 seconds to land. With mShowDropSpeed at 1000 it takes about 0.4 seconds. With mShowDelayPerRow at 0.05, row 3 waits 0.15 seconds at y 400 before falling, row 1 waits 0.05 seconds, and row 0 does not animate at all. A test should check three things: with default values the timing is identical to today, a zero or negative speed lands the row at rest on the first loop frame, and the delay scales with mRowIndex.

@@ -25,6 +25,16 @@
     /// </summary>
     private Vector3 mInitPos = Vector3.zero;
     private float mReturnSpeed = 500.0f;
+    /// <summary>
+    /// Speed, in units per second, at which a row drops from mColumnStartPos to its rest position
+    /// when shown. Zero or less places the row at rest at once.
+    /// </summary>
+    public float mShowDropSpeed = 2000.0f;
+    /// <summary>
+    /// Wait before the drop, multiplied by mRowIndex, so lower rows land after the upper ones.
+    /// Zero keeps all rows dropping together.
+    /// </summary>
+    public float mShowDelayPerRow = 0.0f;
 
     public Sprite[] m_ProgressSprites;
 
@@ -68,14 +78,28 @@
         }
 
         RectTransform rectTrans = transform as RectTransform;
-        // The row falls from mColumnStartPos at 2000 units per second to the rest y; if the start
-        // y is not above the rest y, the row stays at the start position.
+        // The row falls from mColumnStartPos at mShowDropSpeed units per second (2000 by default)
+        // to the rest y, after waiting mShowDelayPerRow seconds per row index at the start
+        // position; if the start y is not above the rest y, the row stays at the start position.
         rectTrans.anchoredPosition3D = mColumnStartPos;
+
+        float delay = mShowDelayPerRow * mRowIndex;
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         Vector3 curPos = rectTrans.anchoredPosition3D;
         while (curPos.y > mInitPos.y)
         {
-            curPos.y -= Time.deltaTime * 2000.0f;
+            if (mShowDropSpeed > 0)
+            {
+                curPos.y -= Time.deltaTime * mShowDropSpeed;
+            }
+            else
+            {
+                curPos.y = mInitPos.y;
+            }
             if (curPos.y < mInitPos.y)
             {
                 curPos.y = mInitPos.y;
